When WEBADMIN is asked about a user id, every way the look-up can go wrong looks the same to the caller. An unknown user, a failed query and a blank id all give back empty connection strings. When several rows match, the first is silently used. The login page can only test whether a field is empty, so it cannot tell a mistyped client id from a database outage. Likewise, storing a new WEBADMIN password gives no sign of whether it worked. Callers need to learn how the look-up ended and whether the password update ran, and existing callers must keep working unchanged.

SetUserInfo always reads the WEBADMIN connection string from config. For a non-blank id it then runs stp_GetUserInfo and copies OMConString, OCProfileDBConString and OCMsmqpath from the first row. The comments describe several distinct outcomes. A blank id skips the query. A failed query leaves the three fields empty and passes the error to LogWriter. No matching row also leaves them empty. Several rows means only the first is read. All of these except the last end in exactly the same UserInfo, with empty strings. The login page probably decides "unknown client" by testing OMConString for an empty string, so a dropped connection to WEBADMIN reads to it as a bad client id. The information that would separate the cases exists inside SetUserInfo, in nCode and dt.Rows.Count, and is thrown away when it returns.

I want the outcome to travel with the object that carries the results. I am adding a public enum with five members: NotRequested, Found, NotFound, Ambiguous and Failed. UserInfo gets a LookupResult property of that type, defaulting to NotRequested. That default matters: the blank-id path returns before any query, and so does UpdatePasswordinWebAdmin's own SetUserInfo("") call. Both should report that nothing was asked, without an extra assignment in that branch. I only extend the comment there so it stays true.

I considered a few alternatives. SetUserInfo could throw on failure, but that would break every caller that currently builds a DataFetcher from its result and relies on it never throwing for a bad query. It could also return a bool with the UserInfo as an out parameter, but that changes a signature used in many places. A nullable result for "not found" would make chains like SetUserInfo(id).OCProfileDBConString.ToString() throw a NullReferenceException. A property added to an existing class with a default value breaks none of these. All the existing expressions keep compiling and keep getting the same strings.

In the result branch, nCode != 0 still logs through LogWriter with the same arguments and now also sets Failed. The zero-row case becomes NotFound. The old test was dt.Rows.Count > 0. I split it into an explicit == 0 branch and an else, which covers exactly the same rows because a count is never negative. In the else branch the status is Found when the count is 1 and Ambiguous otherwise. The three fields are still filled from row 0 in both cases, so a caller that ignores the new property sees no difference even for duplicates. I am deliberately not refusing to fill the fields for Ambiguous. Doing so would change what current callers get, and the task is about reporting, not changing which data is used.

Some examples. Take "  ". Today it yields the config string and three empty fields. Afterwards it yields the same, plus LookupResult NotRequested. Take an id that stp_GetUserInfo returns no rows for. Today it gives three empty fields, identical to a failed query. Afterwards the fields are the same and the status is NotFound. If instead the DataFetcher reports a nonzero nCode, the fields are still empty and a log entry is written as before, but the status is Failed. An id that matches two rows still gets the first row's three strings and now carries Ambiguous.

UpdatePasswordinWebAdmin currently returns void. Its comment says it returns normally whether or not the update worked. I am changing the return type to bool. It returns false after logging when nCode is nonzero and true otherwise. Callers that invoke it as a statement still compile and behave the same, since a discarded return value is legal. The scalar result stays uninspected because nothing in this file states what stp_UpdateWebAdminPassword returns. So the boolean means "the batch ran without a reported failure", not "a row changed", and the comment will say exactly that. The SQL text, trimming and escaping stay as they are, and so do the log texts.

There are edge cases. A null id still throws at strUserID.Trim(), before any status is set, and I am leaving that documented behaviour alone. If dt were null while nCode is zero, the old code would throw on dt.Rows and the new code throws in the same place. The enum members carry doc comments so that the meaning of Ambiguous and Failed is visible from the call site. Failed's comment points at LogWriter, because that is still where the detail goes.

Nothing else in this file has to change. The login page can later switch from testing OMConString == "" to comparing LookupResult with NotFound or Failed, and show a different message for an outage. That is a follow-up in the page itself, and the page probably also calls SetUserInfo several times per request. Each of those calls now sets its own status independently, which is consistent.

A test should pin down several things. A whitespace id yields NotRequested without touching the database. A DataFetcher reporting a nonzero code yields Failed with empty fields. An empty table yields NotFound. One row yields Found with all three fields copied. Two rows yield Ambiguous with the first row's values. For the password method, the test should check that false comes back exactly when nCode is nonzero and true otherwise.

@@ -13,6 +13,21 @@
 
 namespace FT.iNetNet
 {
+    /// <summary>How SetUserInfo's look-up of a user id in WEBADMIN ended.</summary>
+    public enum UserLookupResult
+    {
+        /// <summary>The id was blank, so WEBADMIN was not asked.</summary>
+        NotRequested,
+        /// <summary>Exactly one row matched and its settings were read.</summary>
+        Found,
+        /// <summary>The query ran but no row matched the id.</summary>
+        NotFound,
+        /// <summary>Several rows matched; the first row's settings were read.</summary>
+        Ambiguous,
+        /// <summary>The query failed; the failure was passed to LogWriter.</summary>
+        Failed
+    }
+
     /// <summary>Where a user's data lives: the WEBADMIN database, and the user's ODIN server.</summary>
     public class UserInfo
     {
@@ -20,6 +35,8 @@
         public string OMConString { get; set; } = "";
         public string OCProfileDBConString { get; set; } = "";
         public string OCMsmqpath { get; set; } = "";
+        /// <summary>How the look-up that filled this object ended; the three ODIN fields are filled only for Found and Ambiguous.</summary>
+        public UserLookupResult LookupResult { get; set; } = UserLookupResult.NotRequested;
     }
 
     public static class CommonMethods
@@ -30,8 +47,8 @@
             UserInfo objUserInfo = new UserInfo();
             objUserInfo.WEBADMINConString = ConfigurationManager.ConnectionStrings["WEBADMIN"].ConnectionString;
             // A blank or whitespace-only id skips the query and leaves the other three fields
-            // empty, which lets UpdatePasswordinWebAdmin fetch just the config string; a null id
-            // throws here.
+            // empty and LookupResult at NotRequested, which lets UpdatePasswordinWebAdmin fetch
+            // just the config string; a null id throws here.
             if (strUserID.Trim() == "")
                 return objUserInfo;
 
@@ -40,12 +57,18 @@
             DataFetcher dtFetch = new DataFetcher(objUserInfo.WEBADMINConString);
             DataTable dt = dtFetch.ExecuteTable("Exec stp_GetUserInfo '" + EscapeSql(strUserID.Trim()) + "'", ref nCode, ref strErrorMsg, 0);
             dtFetch.CloseConnection();
-            // On a failed query or when no row matches, the three fields stay empty; when several
-            // rows come back, only the first is read.
+            // On a failed query (Failed) or when no row matches (NotFound), the three fields stay
+            // empty; when several rows come back (Ambiguous), only the first is read.
             if (nCode != 0)
+            {
+                objUserInfo.LookupResult = UserLookupResult.Failed;
                 LogWriter.WriteLog("CommonMethods", "SetUserInfo", strErrorMsg);
-            else if (dt.Rows.Count > 0)
+            }
+            else if (dt.Rows.Count == 0)
+                objUserInfo.LookupResult = UserLookupResult.NotFound;
+            else
             {
+                objUserInfo.LookupResult = dt.Rows.Count == 1 ? UserLookupResult.Found : UserLookupResult.Ambiguous;
                 objUserInfo.OMConString = Convert.ToString(dt.Rows[0]["OMConString"]);
                 objUserInfo.OCProfileDBConString = Convert.ToString(dt.Rows[0]["OCProfileDBConString"]);
                 objUserInfo.OCMsmqpath = Convert.ToString(dt.Rows[0]["OCMsmqpath"]);
@@ -62,17 +85,22 @@
                 return BitConverter.ToString(objSha.ComputeHash(Encoding.UTF8.GetBytes(strText))).Replace("-", "");
         }
 
-        public static void UpdatePasswordinWebAdmin(string strUserID, string strGroupId, string strPassword)
+        /// <summary>Stores a password for a user and group in WEBADMIN; true when the batch ran without a reported failure.</summary>
+        public static bool UpdatePasswordinWebAdmin(string strUserID, string strGroupId, string strPassword)
         {
             int nCode = 0;
             string strErrorMsg = "";
             DataFetcher dtFetch = new DataFetcher(SetUserInfo("").WEBADMINConString);
-            // The ids are trimmed but the password is sent exactly as given, and the scalar result
-            // is ignored, so the method returns normally whether or not the update worked.
+            // The ids are trimmed but the password is sent exactly as given. The scalar result is
+            // not inspected, so true means only that no failure was reported, not that a row changed.
             dtFetch.ExecuteScalar("Exec stp_UpdateWebAdminPassword '" + EscapeSql(strUserID.Trim()) + "','" + EscapeSql(strGroupId.Trim()) + "','" + EscapeSql(strPassword) + "'", ref nCode, ref strErrorMsg);
             dtFetch.CloseConnection();
             if (nCode != 0)
+            {
                 LogWriter.WriteLog("CommonMethods", "UpdatePasswordinWebAdmin", strErrorMsg);
+                return false;
+            }
+            return true;
         }
 
         internal static string EscapeSql(string strValue)
